The launcher's update path is tested only halfway. The website-in-use case is covered only when the user answers Cancel. Nobody checks what a failed update leaves in the folder. There is no test that answering Retry, once the site is free, ends in a successful update, and none that the update can be started again after it gave up, as the failure box tells the user to do. A successful update is also checked only on disk, not in what the window reports. These cases should be covered so that a regression in the retry loop or the recovery is caught.

Today the update tests cover two situations. `UpdateReplacesTheAppAndKeepsTheDatabase` writes "old" into web.config and "data" into data\RW_Sql.mdf. It clicks Install, then checks that web.config changed and the database did not. `UpdateRetriesWhenTheWebsiteIsInUse` holds web.config open with `FileShare.None` and answers every box with Cancel. It expects exactly the in-use box followed by the failure box, and it expects inetmgr in the stub log. The texts of those boxes tell the user two things. They say "click Retry" while the site is in use, and "Please Retry the update after restarting IIS" once it failed. Neither instruction is exercised, so the loop that retries and the recovery after giving up could both break without any test noticing.

The Cancel test also stops short. It never writes markers into the folder, so after the update gives up it cannot say whether the site was left alone or the database was lost. The marker technique from the first update test is exactly what is needed there. It is written out inline in that one test, though, and the paths to web.config and RW_Sql.mdf are spelled out with `Path.Combine` each time they are used. Repeating that three or four more times would make the tests harder to read than the behaviour they check.

My plan is to extract the marker setup and the two before/after checks into small private helpers next to `Install`. One helper returns an installed folder with the "old" and "data" markers written. Two small path helpers name web.config and the database file. `AssertUpdated` requires a replaced web.config and an unchanged database. `AssertUntouched` requires both markers to be intact. The existing update test then reads as setup, click, and one call to `AssertUpdated`. It keeps exactly the same two file checks it has today.

The three box texts appear literally in several places: the completion text in the install test's second install call and the update test, and the in-use and failure texts in the Cancel test. The new tests need them again. I will make them private constants at the top of the class. The asserted strings stay character for character the same, so no check becomes looser. Only where they are spelled changes.

In the successful update test I also want the window's view. After a first install, the install test requires "App Install Complete" in `StatusCompleteLabel` and `VersionHelper.GetAppVersion()` in `AppInstallStatLabel`. An update goes through the same button and the same completion box, so it should end in the same state. Asserting those two labels pins that down. It only adds checks and removes none.

In the Cancel test the markers are written before web.config is locked, because the lock must already be held when Install is clicked. After the using block has released the lock and closed the window, `AssertUntouched` reads both files. Every extract attempt failed on web.config, so the lock should have kept its content at "old". The database is never part of an update anyway, so it should still read "data". Under the present lines nothing is asserted after the two boxes. With the new lines, an update that gave up but had already wiped the site or the database fails the test. The existing box sequence and inetmgr check stay exactly as they are.

The first new test answers every box with `DialogResult.Retry`. The awkward part is timing. The `MessageBoxes` catcher answers immediately, so while the lock is held the launcher retries as fast as it can and may show the in-use box many times. I cannot expect a fixed count. So the lock lives in its own inner using block around the click. That block waits only until the first box has appeared and then releases the file. After that the test waits until the completion text has shown up and the server window is enabled again; `Install` waits on the same server condition but only for any box. Some retry after the release finds web.config free and the extract goes through.

Because the number of in-use boxes varies, the assertions describe the shape of the sequence rather than an exact list. There must be at least two texts. Every text but the last must be the in-use text, and the last must be the completion text. For example, if the launcher tried twice while the file was still locked, the boxes are in-use, in-use, completed, and the test passes. A sequence such as in-use, failed, completed, or one with a stray box after the completion, fails. Checking `Last()` after waiting for both conditions follows the same idea as `Install`: a box shown late by the same run is still caught.

That test also checks the window's completion label and the marker files through `AssertUpdated`, so a retry that only claims success is caught as well. It deletes the stub log first and then waits with `Machine.Until` for an inetmgr line. The log is cleared so that the line must come from this run's in-use handling and not from an earlier test. The wait polls because the started program writes its line on its own schedule. I leave the Cancel test's direct `Assert.Contains` alone rather than turning it into a wait, so its check keeps its present strictness.

The second new test covers the failure box's advice. It runs the Cancel scenario inside one window: locked web.config, Cancel for every box, wait for two boxes and an enabled window. It requires the second text to be the failure text. Then it disposes both the lock and that catcher, and calls the existing `Install` helper on the same window, expecting exactly the completion text. That proves a failed update leaves the window in a state where a plain second click works. It does not need a new window or a restart. Finally `AssertUpdated` checks the folder and the status label reads "App Install Complete".

I considered folding the recovery into the Cancel test instead of writing a separate test. That would mix two outcomes into one test and make a failure harder to read. It would also change what the existing Cancel test asserts about the final folder, which should stay untouched. Separate tests keep each outcome's checks distinct.

I also considered giving `Install` a parameter for the answer and a list of expected texts. The retry case has no fixed list, though, so the helper would need a second mode. Writing the retry flow out in its own test is clearer than bending the helper. `Install` stays exactly as it is, and the recovery test reuses it unchanged.

One edge case is the order of disposal in the new tests. The two `MessageBoxes` catchers must not overlap. The recovery test therefore closes the Cancel catcher before `Install` opens its own, so the second click's box lands in a fresh list that holds only that click's texts. In the retry test the lock is released inside the catcher's scope, so a box shown while releasing is still recorded. Both tests belong to the same "Machine" collection as the rest, so they do not run alongside other tests that touch the stub log.

The file's header comment describes how results are observed. I will add a sentence explaining that the update tests lock web.config to stand for a site in use and mark web.config and the database to tell replaced from kept. The comment for the Cancel test stays accurate, because its flow is unchanged. The marker comment moves into the helper's summary, since the helper is now where the markers are written.

@@ -3,7 +3,8 @@
  * result. That result shows in the caught message boxes, the window's state, or the log that each
  * started program appends its name and arguments to. The installers in Machine.Stubs also set the
  * registry values that the status labels read, so tests can check both what was started and what
- * the window then reports.
+ * the window then reports. The update tests lock web.config to stand for a website that is in use,
+ * and mark web.config and the database so that they can tell what an update replaced and kept.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,11 @@
     [Collection("Machine")]
     public class InstallTests
     {
+        // The texts of the boxes an install or update shows, shared by the tests that expect them.
+        private const string Completed = "The install has Completed successfully.";
+        private const string InUse = "The website is in use.  Please Restart IIS and click Retry.";
+        private const string UpdateFailed = "The update failed.  Please Retry the update after restarting IIS.";
+
         /// <summary>
         /// Clicks Install, then waits until a box has appeared and the server window is enabled,
         /// before requiring exactly one box with the expected text. Checking the count only after
@@ -36,6 +42,41 @@
             }
         }
 
+        private static string WebConfig(string folder) => Path.Combine(folder, "wwwroot", "web.config");
+
+        private static string Database(string folder) => Path.Combine(folder, "data", "RW_Sql.mdf");
+
+        /// <summary>
+        /// Returns an installed folder whose web.config holds "old" and whose database holds
+        /// "data". The markers make an update visible: web.config must be replaced, while the
+        /// database must keep its "data".
+        /// </summary>
+        private static string MarkedInstalledFolder()
+        {
+            string folder = Machine.InstalledFolder();
+            File.WriteAllText(WebConfig(folder), "old");
+            File.WriteAllText(Database(folder), "data");
+            return folder;
+        }
+
+        /// <summary>
+        /// Requires that an update replaced the marked web.config and kept the marked database.
+        /// </summary>
+        private static void AssertUpdated(string folder)
+        {
+            Assert.NotEqual("old", File.ReadAllText(WebConfig(folder)));
+            Assert.Equal("data", File.ReadAllText(Database(folder)));
+        }
+
+        /// <summary>
+        /// Requires that both markers are still as MarkedInstalledFolder wrote them.
+        /// </summary>
+        private static void AssertUntouched(string folder)
+        {
+            Assert.Equal("old", File.ReadAllText(WebConfig(folder)));
+            Assert.Equal("data", File.ReadAllText(Database(folder)));
+        }
+
         [Fact]
         public void InstallPutsTheAppIntoTheAppFolder()
         {
@@ -62,7 +103,7 @@
                 }
 
                 // The second install into the same, partly filled folder succeeds.
-                Install(window, "The install has Completed successfully.");
+                Install(window, Completed);
 
                 Assert.Equal("App Install Complete", window.Text("StatusCompleteLabel"));
                 // An installed folder shows the launcher's own version as its status.
@@ -81,43 +122,107 @@
         [Fact]
         public void UpdateReplacesTheAppAndKeepsTheDatabase()
         {
-            // Marker contents make the update visible: web.config must be replaced, while
-            // data\RW_Sql.mdf must keep its "data".
-            string folder = Machine.InstalledFolder();
-            File.WriteAllText(Path.Combine(folder, "wwwroot", "web.config"), "old");
-            File.WriteAllText(Path.Combine(folder, "data", "RW_Sql.mdf"), "data");
-
-            using (var window = new Window())
-            {
-                window.Get<TextBox>("AppFolderTextBox").Text = folder;
-                Install(window, "The install has Completed successfully.");
-            }
-
-            Assert.NotEqual("old", File.ReadAllText(Path.Combine(folder, "wwwroot", "web.config")));
-            Assert.Equal("data", File.ReadAllText(Path.Combine(folder, "data", "RW_Sql.mdf")));
+            string folder = MarkedInstalledFolder();
+
+            using (var window = new Window())
+            {
+                window.Get<TextBox>("AppFolderTextBox").Text = folder;
+                Install(window, Completed);
+
+                // An update ends with the window in the same state as a first install.
+                Assert.Equal("App Install Complete", window.Text("StatusCompleteLabel"));
+                Assert.Equal(VersionHelper.GetAppVersion(), window.Text("AppInstallStatLabel"));
+            }
+
+            AssertUpdated(folder);
         }
 
         [Fact]
         public void UpdateRetriesWhenTheWebsiteIsInUse()
         {
-            string folder = Machine.InstalledFolder();
+            string folder = MarkedInstalledFolder();
 
             // web.config stays locked for the whole install, so every extract fails. The single
             // Cancel answers the retry prompt, and the update then gives up with the failure box
             // as the second text.
             using (var window = new Window())
-            using (File.Open(Path.Combine(folder, "wwwroot", "web.config"), FileMode.Open, FileAccess.Read, FileShare.None))
+            using (File.Open(WebConfig(folder), FileMode.Open, FileAccess.Read, FileShare.None))
             using (var boxes = new MessageBoxes(DialogResult.Cancel))
             {
                 window.Get<TextBox>("AppFolderTextBox").Text = folder;
                 window.Click("AppInstallButton_Click");
                 Machine.Until(() => boxes.Texts.Count == 2 && window.Server.Enabled);
 
-                Assert.Equal(new[] { "The website is in use.  Please Restart IIS and click Retry.",
-                    "The update failed.  Please Retry the update after restarting IIS." }, boxes.Texts);
+                Assert.Equal(new[] { InUse, UpdateFailed }, boxes.Texts);
                 // The in-use path also starts IIS Manager, which logs inetmgr with no arguments.
                 Assert.Contains("inetmgr", Machine.StubLogLines());
             }
+
+            // Giving up leaves the locked web.config as it was, and the database keeps its data.
+            AssertUntouched(folder);
+        }
+
+        [Fact]
+        public void UpdateSucceedsWhenRetriedOnceTheWebsiteIsFree()
+        {
+            // The log is deleted so that the inetmgr line below comes from this test.
+            File.Delete(Machine.StubLog);
+            string folder = MarkedInstalledFolder();
+
+            using (var window = new Window())
+            using (var boxes = new MessageBoxes(DialogResult.Retry))
+            {
+                window.Get<TextBox>("AppFolderTextBox").Text = folder;
+
+                // Every box is answered with Retry. The lock is only held until the first in-use
+                // box has appeared, so a later retry finds web.config free, however many retries
+                // happen in between.
+                using (File.Open(WebConfig(folder), FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    window.Click("AppInstallButton_Click");
+                    Machine.Until(() => boxes.Texts.Count > 0);
+                }
+                Machine.Until(() => boxes.Texts.Contains(Completed) && window.Server.Enabled);
+
+                // The success box comes last, after one or more in-use boxes and no failure box.
+                Assert.True(boxes.Texts.Count >= 2);
+                Assert.All(boxes.Texts.Take(boxes.Texts.Count - 1), text => Assert.Equal(InUse, text));
+                Assert.Equal(Completed, boxes.Texts.Last());
+                Assert.Equal("App Install Complete", window.Text("StatusCompleteLabel"));
+                // Each in-use box also starts IIS Manager, as in the Cancel case. Until polls
+                // because the program runs apart from the test.
+                Machine.Until(() => Machine.StubLogLines().Contains("inetmgr"));
+            }
+
+            AssertUpdated(folder);
+        }
+
+        [Fact]
+        public void UpdateCanBeRunAgainAfterItGaveUp()
+        {
+            string folder = MarkedInstalledFolder();
+
+            using (var window = new Window())
+            {
+                window.Get<TextBox>("AppFolderTextBox").Text = folder;
+
+                // The first update gives up as in the Cancel case. The lock and the box catcher
+                // end together, so the second click's box is caught on its own.
+                using (File.Open(WebConfig(folder), FileMode.Open, FileAccess.Read, FileShare.None))
+                using (var boxes = new MessageBoxes(DialogResult.Cancel))
+                {
+                    window.Click("AppInstallButton_Click");
+                    Machine.Until(() => boxes.Texts.Count == 2 && window.Server.Enabled);
+                    Assert.Equal(UpdateFailed, boxes.Texts[1]);
+                }
+
+                // With the website free, the same window updates the folder, as the failure box
+                // asks the user to do.
+                Install(window, Completed);
+                Assert.Equal("App Install Complete", window.Text("StatusCompleteLabel"));
+            }
+
+            AssertUpdated(folder);
         }
 
         [Fact]
